The updater speaks Korean, Japanese and English only. Someone who sets a Chinese language code such as zh-CN or zh-TW gets English text throughout, from the version check to the uninstall prompt.

Please add full Chinese wording for every message and label the other languages provide, in both Simplified and Traditional script. Simplified should be used for zh, zh-CN, zh-SG and zh-Hans, and Traditional for zh-TW, zh-HK, zh-MO and zh-Hant, in any letter case. Every other code must keep the language it gets today, and the stored language code should still read back as it was set.

The comments on this class describe how a language is picked: setting LanguageCode stores the code and calls SetLanguage, which fills the message properties from one fixed set. Only Korean, Japanese and English exist. The comment above the default branch says the rest plainly: English is the fallback for every code other than ko and jp. A Chinese code is therefore not rejected, it just ends up in English without any sign that something was missing.

Take zh-CN as an example. Matching goes through ToLower, so it is compared as zh-cn, finds no branch of its own and lands on default. msgVersionCheck becomes "Version Checking..." and msgVersionRead becomes "Analyzing...". With a Simplified branch in place the same input gives "正在检查版本信息..." and "正在分析版本信息...". An upper-case ZH-TW gets the same English pair today, and will give "正在檢查版本資訊..." and "正在分析版本資訊...".

I want two sets and not one. The scripts differ, and so does everyday software vocabulary: uninstalling is 卸载 in one and 解除安裝 in the other, and a program is 程序 in one and 程式 in the other. Serving Simplified text to a zh-TW user would be readable for many but clearly foreign, and converting characters at run time would get the script right while leaving the wrong words. Two literal sets also match how the existing languages are written.

For the codes I go with culture names, because that is what Windows and .NET use for Chinese and because the bare language code says nothing about script. Plain zh has to mean something, and Simplified is the usual reading. Singapore joins the mainland on the Simplified side; Hong Kong and Macao join Taiwan on the Traditional side. The existing jp is a country code, so cn and tw would be a tempting parallel, but I leave them out: the culture names already cover the need, and two spellings for one thing would only give callers more to wonder about.

Stacked case labels are enough for this. A helper that splits the tag and works out the script would also catch longer forms such as zh-Hans-CN, but it would add a parsing step for a list of eight known names. Those longer forms keep falling to English, exactly as they do now, and a further label is a one-line addition if a caller turns out to need it. The labels have to be written in lower case, since the code is lowered before it is compared; a label spelled zh-CN would never match. None of the eight names contains the letter i, so the Turkish casing rule cannot spoil the match either.

The placeholders need the most care. The main window formats msgClose with a countdown in seconds and msgError with the window title, and the view model formats msgCancel and msgConfirmUsedAppQuit with its title and the two file messages with a file name. Each of these strings must carry exactly one {0}. If it were dropped, nothing would throw, but the number or name would vanish from the text. With 5 seconds left, msgClose reads "此消息将在 5 秒后自动消失。" in Simplified and "此訊息將在 5 秒後自動消失。" in Traditional.

Both sets must also be complete. The properties are static and hold whatever was assigned last, so a string forgotten in a Chinese branch would be null on first use, or would keep the previous language after a switch. Each branch therefore assigns the step messages, the error texts, the uninstall texts and the cancel label, eighteen strings in all. I translate lblCancel as 取消 in both, although the Korean branch keeps "Cancel", because a lone English button in a Chinese window would look like an oversight.

Nothing else moves. The Korean, Japanese and English texts stay as they are, and ja still falls to English as the method comment says. LanguageCode keeps returning the stored field, so the update model, which hands the code through to this class and reads it back, gets zh-CN back when it sets zh-CN and not a lowered or shortened form.

Several comments become false once this is in place. The file header counts three sets, the method summary does not mention Chinese at all, and the fallback comment names ko and jp as the only exceptions. All three need correcting. I also want the accepted codes written on LanguageCode itself, because that is the member callers assign, and a wrong code fails quietly into English.

A test should set each of the eight names, in mixed case too, and check one string whose wording differs between the scripts, such as lblUninstall. It should check that all eighteen strings are non-empty after each set, that the six formatted ones contain {0}, and that LanguageCode returns its input. It should also pin that en, ja and zh-Hans-CN still give the English set. The wording itself probably deserves a look from a native reader of each script, which no test can replace.

@@ -1,7 +1,8 @@
 /*
  * Holds the user-facing message and label strings shared by the whole updater, chosen by language
  * code. Setting LanguageCode stores the code and calls SetLanguage, which assigns the message
- * properties from one of three fixed sets: Korean, Japanese or English. The static constructor
+ * properties from one of five fixed sets: Korean, Simplified Chinese, Traditional Chinese,
+ * Japanese or English. The static constructor
  * only stores ko and never calls SetLanguage. The message properties therefore stay null until
  * LanguageCode is set or SetLanguage is called.
  */
@@ -11,6 +12,10 @@
 {
     public static class UPStrings
     {
+        /// <summary>
+        /// Codes with a set of their own are ko, jp, zh, zh-CN, zh-SG, zh-Hans, zh-TW, zh-HK, zh-MO
+        /// and zh-Hant, in any letter case. The getter returns the code exactly as it was assigned.
+        /// </summary>
         public static string LanguageCode 
         {
             get { return _languageCode; }
@@ -54,7 +59,9 @@
 
         /// <summary>
         /// Matching ignores case through ToLower, so KO and ko pick the same set. A null code
-        /// throws NullReferenceException. Any other code, such as en or ja, falls to the English
+        /// throws NullReferenceException. Chinese is chosen by culture name: zh, zh-CN, zh-SG and
+        /// zh-Hans pick the Simplified set, while zh-TW, zh-HK, zh-MO and zh-Hant pick the
+        /// Traditional set. Any other code, such as en or ja, falls to the English
         /// set. Calling this directly changes the strings but leaves LanguageCode as it was.
         /// </summary>
         public static void SetLanguage(string languageCode)
@@ -85,6 +92,57 @@
 
                     lblCancel = "Cancel";
                     break;
+                // The code is lowered before matching, so these labels must stay in lower case.
+                case "zh":
+                case "zh-cn":
+                case "zh-sg":
+                case "zh-hans":
+                    msgVersionCheck = "正在检查版本信息...";
+                    msgVersionRead = "正在分析版本信息...";
+                    msgUsedAppCheck = "正在检查使用中的程序...";
+                    msgUsedAppQuit = "正在关闭使用中的程序...";
+                    msgCancel = "{0} 已取消。";
+                    msgConfirmUsedAppQuit = "是否关闭以下使用中的程序并继续 {0}？";
+                    msgFileDownload = "正在下载 {0} 文件...";
+                    msgFileInstall = "正在安装 {0} 文件...";
+                    errVersionRead = "无法读取版本信息。";
+                    msgComplete = "已完成。";
+                    msgClose = "此消息将在 {0} 秒后自动消失。";
+                    msgError = "{0} 过程中发生错误。";
+
+                    lblDetail = "详细信息";
+                    lblUninstall = "卸载";
+                    msgUninstallConfirm = "确定要卸载吗？";
+                    msgUninstalling = "正在卸载...";
+                    msgUninstalled = "已卸载。";
+
+                    lblCancel = "取消";
+                    break;
+                case "zh-tw":
+                case "zh-hk":
+                case "zh-mo":
+                case "zh-hant":
+                    msgVersionCheck = "正在檢查版本資訊...";
+                    msgVersionRead = "正在分析版本資訊...";
+                    msgUsedAppCheck = "正在檢查使用中的程式...";
+                    msgUsedAppQuit = "正在關閉使用中的程式...";
+                    msgCancel = "{0} 已取消。";
+                    msgConfirmUsedAppQuit = "是否關閉以下使用中的程式並繼續 {0}？";
+                    msgFileDownload = "正在下載 {0} 檔案...";
+                    msgFileInstall = "正在安裝 {0} 檔案...";
+                    errVersionRead = "無法讀取版本資訊。";
+                    msgComplete = "已完成。";
+                    msgClose = "此訊息將在 {0} 秒後自動消失。";
+                    msgError = "{0} 過程中發生錯誤。";
+
+                    lblDetail = "詳細資料";
+                    lblUninstall = "解除安裝";
+                    msgUninstallConfirm = "確定要解除安裝嗎？";
+                    msgUninstalling = "正在解除安裝...";
+                    msgUninstalled = "已解除安裝。";
+
+                    lblCancel = "取消";
+                    break;
                 case "jp":
                     msgVersionCheck = "バージョン情報を確認しています。";
                     msgVersionRead = "バージョン情報を分析しています。";
@@ -107,7 +165,7 @@
 
                     lblCancel = "キャンセル";
                     break;
-                // English is the fallback for every code other than ko and jp.
+                // English is the fallback for every code without a label above.
                 default:
                     msgVersionCheck = "Version Checking...";
                     msgVersionRead = "Analyzing...";
